The search bar's border is painted once, when the control is set up, and then never follows the bar again. If a page assigns a new BorderColor later, for instance to mark an invalid search, the old colour stays on screen. A disabled bar also gets exactly the same border as an enabled one, so users cannot tell from it that typing is not possible. The border should take on a new BorderColor as soon as it is assigned, and should look clearly fainter while the bar is disabled. An enabled bar must keep its present look.

Today the border is built in one go inside AddBorder: a local GradientDrawable is created, gets square corners, a colour list and a stroke, and is handed to Control.SetBackground. BorderColor is read only while that method runs. The drawable is a local variable, so once the method returns the renderer has no handle on it, and nothing in the renderer reacts to a property change on the element. That is the cause of the stale colour.

The disabled case has a different cause. The colours go through a ColorStateList, which exists so that a stroke can differ by state, yet both entries of the colors array are the same expression, searchBar.BorderColor.ToAndroid(). The machinery for a distinct disabled look is already in place; it is just fed identical values. The stroke therefore cannot differ, whatever state the native control is in.

For the first problem I override OnElementPropertyChanged, let the base renderer do its work, and then repaint when the property name is that of BorderColor. I take the name with nameof, so a rename on the shared control breaks the build instead of silently switching the repaint off. This relies on the shared control raising a change notification for BorderColor. It is probably a bindable property, which would do that by itself, but that still has to be checked; with a plain property that raises nothing, the override would never see the assignment.

The simplest repaint would be to call AddBorder again from the override. It would work, but it would allocate a new drawable and replace the control's background for every colour change. I prefer to keep the drawable in a field and split the job: AddBorder creates the shape, has it coloured and installs it, while UpdateBorderColor only sets the stroke on the shape that is already there. A GradientDrawable redraws itself when its stroke is set, so no explicit invalidation is needed. The initial paint and later repaints then share one piece of code and cannot drift apart.

For the disabled look I keep the colour and lower its opacity, instead of choosing a fixed grey. A grey would need a new setting to suit pages with different backgrounds, whereas a fainter version of the chosen colour fits wherever the full one does. I use 40 percent of the original opacity, held in a named constant. I do the arithmetic on the converted Android colour and not on the cross-platform Color, because the latter's own way of scaling alpha probably refuses a colour that was never set, and a bar without a BorderColor must not start to fail.

Take an opaque red BorderColor. Under the present lines both slots hold alpha 255, red 255, green 0, blue 0, so an enabled and a disabled bar look alike. Under the new lines the first slot is the same value as before, and the second has alpha 102 with the same red, green and blue. If the page then assigns opaque blue, the present code goes on showing red, while the new code sets the stroke again with blue at alpha 255 and blue at alpha 102. A colour that is already half transparent, with alpha 128, fades to 51, so the fading is relative to what the page asked for.

Switching between enabled and disabled needs no code of its own here. The background drawable receives the native view's state, and the colour list picks the matching entry. That assumes the base renderer passes IsEnabled on to the native control, which it probably does, but it deserves a look on a device. Setting a stroke on a bar that is disabled at that moment is fine as well, since the drawable resolves the list against its current state.

A property change could arrive before the border has been created, so UpdateBorderColor does nothing while the field is still null; AddBorder reads the current colour when it runs, so nothing is lost. The check that the element really is a CustomSearchBar stays in both methods. When the renderer is given another element, AddBorder makes a fresh drawable and the field points to that one. The stroke stays 2 dp, 6 pixels at density 3; I only give the number a name beside the opacity.

A test on a device or emulator should pin down three things: that assigning BorderColor after the page is shown changes the stroke, that setting IsEnabled to false fades it and setting it back to true restores the full colour, and that changing the colour while the bar is disabled shows the new colour faded at once and at full strength after enabling. An enabled bar whose colour never changes should look exactly as it does now.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms;
@@ -12,6 +13,17 @@
 {
 	public class CustomSearchBarRenderer : SearchBarRenderer
     {
+        // Thickness of the border, in dp
+        private const double BorderWidth = 2;
+
+        // Share of the border colour's opacity that is kept
+        // while the search bar is disabled
+        private const double DisabledBorderOpacity = 0.4;
+
+        // The shape set as background of the native control,
+        // kept so that its stroke can be changed later
+        private GradientDrawable border;
+
         public CustomSearchBarRenderer(Context context) : base(context)
         {
 
@@ -41,6 +53,16 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(RentaNia.ExtendedControls.CustomSearchBar.BorderColor))
+            {
+                UpdateBorderColor();
+            }
+        }
+
         private void AddBorder()
         {
             var searchBar = this.Element as RentaNia.ExtendedControls.CustomSearchBar;
@@ -49,9 +71,22 @@
             {
                 // create a GradientDrawable - a shape than can have
                 // fill, gradient, stroke and corner radius properties 
-                var border = new GradientDrawable();
+                border = new GradientDrawable();
                 // A radius of 0 gives square corners.
                 border.SetCornerRadius(0);
+
+                UpdateBorderColor();
+                Control.SetBackground(border);
+            }
+        }
+
+        // Paints the existing border with the current BorderColor
+        private void UpdateBorderColor()
+        {
+            var searchBar = this.Element as RentaNia.ExtendedControls.CustomSearchBar;
+
+            if (searchBar != null && border != null)
+            {
 
                 // define a list of the ::states:: to which
                 // colours in the array below will apply
@@ -67,18 +102,26 @@
                                          StateEnabled
                                       }};
 
+                // a disabled search bar keeps its border colour,
+                // but shows it fainter
+                var enabledColor = searchBar.BorderColor.ToAndroid();
+                var disabledColor = Android.Graphics.Color.Argb(
+                    (int)(enabledColor.A * DisabledBorderOpacity),
+                    enabledColor.R,
+                    enabledColor.G,
+                    enabledColor.B);
+
                 // define an array of colours to be applied
                 // to the border, where the colour at each
                 // array index coresponds to the state at the
                 // same index above
-                int[] colors = { searchBar.BorderColor.ToAndroid(), searchBar.BorderColor.ToAndroid() };
+                int[] colors = { enabledColor, disabledColor };
 
                 // finally, a ColorStateList, which "maps" the colours
                 // to states and which we set as the border stroke
                 ColorStateList list = new ColorStateList(states, colors);
-                // 2 dp stroke converted to pixels, for example 6 px at density 3.
-                border.SetStroke((int)Context.ToPixels(2), list);
-                Control.SetBackground(border);
+                // dp stroke converted to pixels, for example 2 dp is 6 px at density 3.
+                border.SetStroke((int)Context.ToPixels(BorderWidth), list);
             }
         }
     }
